The evaluator can require a minimum number of indicators and triggers in the generated spec, but there is no way to cap them. A prompt that bloats the strategy with dozens of indicators or triggers passes every check today, and so does a test case that sets an upper limit, because unknown keys are ignored. Test cases should be able to set an inclusive upper bound on both counts, under the keys max_indicators and max_triggers. The failures should be reported under those names, and cases without these keys should behave exactly as before.

Right now `Evaluate` runs through a fixed set of checks read from `testCase.Checks`. For the spec arrays there is only a lower bound. `min_indicators` and `min_triggers` are each read with `ReadInt`, and when present the code calls `TryReadSpecArrayLength` for "indicators" or "triggers" and fails if the count is below the minimum. Nothing looks at the other end. A dictionary entry named `max_indicators` is simply never read, so a test author who writes it gets a check that silently does nothing. That is the gap: the counter checks for repairs and canonicalizations already have `max_` forms, and the array counts are the one place where only one direction exists.

I want `max_indicators` and `max_triggers` to sit beside the minimums and work the same way as `max_auto_repairs`. The limit is inclusive, the value is read with `ReadInt`, and an absent or unreadable value skips the check. Reusing `ReadInt` means the accepted inputs are consistent for free: a CLR int or long, a JSON integer that fits Int32, or a JSON string that parses as an int. A fractional value such as 2.5 still yields null and skips, as the `ReadInt` summary already says.

On structure, the obvious alternative is to copy the existing pattern and add two more independent blocks, each calling `TryReadSpecArrayLength` again. That would parse the spec JSON twice for the same array when a case sets both a minimum and a maximum. Instead I widen each existing block. Its condition becomes "min or max present", the count is read once, and then each bound is tested under its own `HasValue` guard. The two failure names are still added independently, so a case that violates only one bound reports only that one.

Failure order matters a little, because callers receive the list and may print it. Within the indicators block `min_indicators` stays first and `max_indicators` follows it. The triggers block keeps the same shape. Every name that could appear before keeps its relative position, and the new names land right after their minimum partners. A case without the new keys goes through exactly the same comparisons as today and gets the same result and list. The program entry point and the evaluator tests build the evaluator and call `Evaluate(test, exec)` the same way, and they only see new entries when a case actually asks for a maximum.

The awkward edge is how `TryReadSpecArrayLength` treats bad input. A missing spec, invalid JSON, a missing property or a non-array value all come back as 0. For a minimum that makes sense, since a broken spec fails `min_indicators` 1. For a maximum it means a broken spec passes any limit of 0 or more, because 0 is not greater than the limit. I think that is correct for this check. A maximum asserts "not too many", and a broken spec is caught by `must_preflight_ok` or by a minimum. Still, it needs to be written down, so I update the comment in the indicators block and the helper's summary to say that these cases pass a max check.

A negative maximum is the other oddity. With `max_triggers` -1, every count including 0 is greater, so the check always fails. I leave that alone rather than clamping. It is what the comparison says, `max_auto_repairs` behaves the same with a negative value, and silently rewriting the author's number would hide a mistake in the test case. Likewise, if a case sets a minimum above its maximum, both can never pass together, and the evaluator will report whichever bound is violated. I don't validate the relationship between the two, because the evaluator has never validated check values against each other.

Here are two concrete runs. Take a spec of {"indicators":[a,b,c,d],"triggers":[x]} with checks max_indicators 3 and min_triggers 1. Today the indicators count is never computed. `min_triggers` sees 1, which is not below 1, so the result is passed with an empty list. With the new lines the indicators count is 4, and 4 > 3, so the list is ["max_indicators"] and passed is false. Now take the same checks against a spec string that does not parse. Today `min_triggers` sees 0 < 1 and the list is ["min_triggers"]. With the new lines the indicators count is also 0, which does not exceed 3, so the list is still just ["min_triggers"].

The class summary also gets a short sentence that the spec array counts can be bounded from both sides. It already describes the skip rule in general terms, and a reader of the class should not have to reach the body to learn which count checks exist. The `ReadInt` comment about fractional numbers skipping "the check" stays true for the new keys, so it needs no change.

Tests should pin down several things. The inclusive boundary: a count equal to the maximum passes, and one more fails. Independence: with both bounds set and the count above the maximum, only `max_indicators` appears. Ordering: a case violating `min_indicators` and `max_triggers` lists them in that order. The broken-spec case: unparsable JSON with `max_triggers` 0 passes. And a regression case with no max keys should produce the same list as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Applies a test case's checks to one execution and collects the name of each check that fails. A
-/// check that is absent or has an unreadable value is skipped, except must_preflight_ok.
+/// check that is absent or has an unreadable value is skipped, except must_preflight_ok. The
+/// indicator and trigger counts in the spec can be bounded from below (min_*) and above (max_*).
 /// </summary>
 public sealed class SYSAFEN_PromptEvalEvaluator
 {
@@ -63,24 +64,37 @@
         }
 
         var minIndicators = ReadInt(testCase.Checks, "min_indicators");
-        if (minIndicators.HasValue)
+        var maxIndicators = ReadInt(testCase.Checks, "max_indicators");
+        if (minIndicators.HasValue || maxIndicators.HasValue)
         {
             // A missing, unparsable or non-array spec counts as 0 items, so min 1 fails and min 0
-            // passes.
+            // passes, while any max of 0 or more passes.
             var count = TryReadSpecArrayLength(execution.SpecJson, "indicators");
-            if (count < minIndicators.Value)
+            if (minIndicators.HasValue && count < minIndicators.Value)
             {
                 failed.Add("min_indicators");
             }
+
+            // Like max_auto_repairs, the limit is inclusive: max_indicators 3 allows exactly 3.
+            if (maxIndicators.HasValue && count > maxIndicators.Value)
+            {
+                failed.Add("max_indicators");
+            }
         }
 
         var minTriggers = ReadInt(testCase.Checks, "min_triggers");
-        if (minTriggers.HasValue)
+        var maxTriggers = ReadInt(testCase.Checks, "max_triggers");
+        if (minTriggers.HasValue || maxTriggers.HasValue)
         {
             var count = TryReadSpecArrayLength(execution.SpecJson, "triggers");
-            if (count < minTriggers.Value)
+            if (minTriggers.HasValue && count < minTriggers.Value)
             {
                 failed.Add("min_triggers");
+            }
+
+            if (maxTriggers.HasValue && count > maxTriggers.Value)
+            {
+                failed.Add("max_triggers");
             }
         }
 
@@ -216,7 +230,8 @@
     }
 
     /// <summary>
-    /// Missing, non-array and unparsable all return 0.
+    /// Missing, non-array and unparsable all return 0, so such a spec fails a min of 1 or more
+    /// and passes a max of 0 or more.
     /// </summary>
     private static int TryReadSpecArrayLength(string? specJson, string arrayName)
     {
